Job creation only handles one batch of templates per client and period on each run. If a period has more qualifying templates than the batch size, the rest wait for a later run. Templates that can never be sent, such as those with a missing location, can take up the same unordered batch every time and hold back everything behind them. Each run should work through all qualifying templates of every client and period, batch by batch, in a stable order. When the internal service rejects a batch or its job IDs cannot be saved, processing of that period should stop.

Today CreateBatch runs two passes: one over the periods to process, and one over the periods past their run date. Each pass loops over the clients and periods and runs the same query, with the same filter, ending in Take(_jobBatchSize).ToList(). That list goes to processTemplates once, and the loop moves on to the next period. The query has no ordering, so the database decides which rows come back. With a batch size of 50 and 120 qualifying templates in a period, one pass sends 50. The other 70 are not touched until the next run. If the period is in both lists, it gets at most one more batch of 50 from the second pass.

A second problem sits underneath the first. getBatchRequestModel drops any template whose LocationId matches no location and only records an error for it. Such a template keeps JobCreatedID1 null, so it still matches the filter on every run. If 50 of these are the rows the database happens to return, processTemplates builds an empty batch, returns Status true without calling the API, and the good templates behind them are never reached. The unordered Take gives no guarantee that the rows differ from run to run.

What I want is for each client and period to be read in consecutive batches until no qualifying template is left. That matters for termination. Successfully created templates drop out of the filter by themselves, but failed ones do not. A loop of the form "fetch the first batch again until it comes back empty" would spin forever on a block of location-less templates. So I page by key: order by template ID, and start each batch after the highest ID of the previous batch. Every batch then moves strictly forward through the ID range. The loop must end, and a template that stays unprocessed is read at most once per pass. Skip with an offset would be wrong here. Rows that were processed leave the result set, so an offset would jump over unprocessed rows.

The stopping rules follow from what processTemplates reports. An empty query result ends the loop. A batch shorter than _jobBatchSize means the last qualifying template has been read, so no further query is needed. A failed batch also ends the loop. If the internal service rejects a batch, sending the next batch of the same period at once would most likely fail the same way and only add error noise. A failed commit in processJobResults points at the database, which is also a reason to stop. The remaining templates still qualify and are picked up on the next run.

That means processTemplates has to report failure reliably. On a successful API call it already sets dto.Status from processJobResults. With no jobs it sets Status true, and location-less templates land there, which correctly lets the loop go on. In the branch where the API call fails, Status is never assigned. Only mapErrors runs, and what it does to Status I would have to check. I make that branch set dto.Status to false explicitly. The overall result of CreateBatch does not change because of this: CreateBatch still computes its own Status from the number of collected error messages, and the per-period dto is only merged through mapErrors.

I pull both passes into one shared pair of methods instead of duplicating the new loop twice. processPeriods walks _clientsToProcess and a given list of periods and merges the errors of each client-period pair into the overall dto. processClientPeriod runs the batch loop for one client and one period. The two passes in CreateBatch stay as they are, including the status and Count > 0 checks and the order (the normal periods first, then those past their run date). Only the body of each pass shrinks to a call to processPeriods. Both passes now share one query, so the filter can no longer drift apart between them.

I type the period parameter as IEnumerable<int>. That fits whatever collection periodResult.periods is, since it exposes Count and is iterated as int. I keep the last ID as a long initialised to 0. That compares with the template ID whether it is int or long, and assigning the ID from the last list entry also works in both cases. Template IDs are probably positive identity values, so starting at 0 covers the first batch.

A batch size of zero or less needs a thought. Take(0) returns an empty list, so the loop ends right at the empty check and no request goes out. That matches today, where an empty list leads to a no-op call of processTemplates. No infinite loop arises, because the loop runs on only if a non-empty batch was exactly as large as _jobBatchSize.

Error keys do not change: "Location Error " plus the template ID is unique per template. "Job Save Error" can appear at most once per period, because a save error ends the loop. The same goes for the errors copied from a rejected API call. Inside processClientPeriod I collect the batch errors in a per-period dto and merge them into the overall dto through the same mapErrors call as before.

One more edge case: a WinterAndSummer template that still qualifies after a batch because its visit 2 came back without a job ID. Today it would come up again in the same run if the period appears in both lists. With the key it is not read again inside the same period loop. In the second pass the key starts over at 0, so it gets exactly one more attempt. That matches the current behaviour of one attempt per pass.

Concrete example: batch size 50, 120 qualifying templates in one period, all with a location, and the API succeeds. Today one run per pass sends exactly 50. After the change the loop sends 50, 50 and 20. The third batch is short and ends the loop with no extra query. With exactly 100 templates, two full batches go out, and a third query comes back empty and ends the loop. Second example: the 50 lowest IDs have no location. Today those rows can come back on every run and block everything else. Now the first batch yields 50 location errors and no API call, Status stays true, the key moves past the highest of those IDs, and the next batch reaches the templates that can actually be sent.

Then I update the comments the change makes false. The file header and the comment on _jobBatchSize say that one batch is read per client and period. The comment inside the old query says the database picks the rows and that only 50 of 120 are sent, and it moves into the new method with corrected wording. The comment on the missing location in getBatchRequestModel gets a note that such a template does not hold up later batches. The doc comment of processTemplates gets the new meaning of a false Status. The doc comment of CreateBatch says that every period is now worked through completely.

A test should pin down the following. With a batch size smaller than the number of qualifying templates, all of them get job IDs in a single CreateBatch call. A block of templates without a location at the lowest IDs does not stop the rest. When the service rejects the first batch, no further request goes out for that period and the error shows up in the result. The constructor with connection strings and the one with an injected unit of work keep their signatures, so existing test setups with a batch size of 50 still compile. They now just process more per run.

@@ -1,9 +1,10 @@
 /*
  * Creates scheduled jobs from job templates and records the job IDs that come back. CreateBatch
  * checks authorization and asks the period service for two lists of periods: those to process and
- * those past their run date. For each client in the fixed client list and each period, it reads up
- * to the batch size of templates that still lack a job ID. getBatchRequestModel turns those
- * templates into job entries using client location data, and processTemplates posts them to the
+ * those past their run date. For each client in the fixed client list and each period, it reads the
+ * templates that still lack a job ID in consecutive batches of the batch size, ordered by template
+ * ID, until none are left or a batch fails. getBatchRequestModel turns each batch's templates into
+ * job entries using client location data, and processTemplates posts them to the
  * internal services AddBatch endpoint. processJobResults then saves each returned job ID through
  * the template service, committing the core unit of work once per item. Errors from every step are
  * merged into one result.
@@ -80,8 +81,8 @@
         private BaseRequest _request;
         private string _internalServicesURL;
         /// <summary>
-        /// Upper bound on templates read for one client and period in one pass; it feeds Take in
-        /// both queries of CreateBatch.
+        /// Upper bound on templates sent in one AddBatch call; processClientPeriod reads a client
+        /// and period in batches of this size until no qualifying template is left.
         /// </summary>
         private int _jobBatchSize;
 
@@ -254,9 +255,10 @@
 
         /// <summary>
         /// Authorizes with an empty ID list, then runs two passes of the same per-client,
-        /// per-period processing. The first pass covers periods to process and the second covers
-        /// periods past their run date. The errors from every processTemplates call are merged into
-        /// one dto.
+        /// per-period processing through processPeriods. The first pass covers periods to process
+        /// and the second covers periods past their run date. Each client and period is worked
+        /// through in batches until no qualifying template is left, and the errors from every
+        /// batch are merged into one dto.
         /// </summary>
         public async Task<LANTEVIA.Libraries.Results.IResult<DTO.Base>> CreateBatch( TokenModel requestModel)
         {
@@ -278,60 +280,19 @@
                     // post-run-date pass below still runs.
                     if (periodResult.periods.Count > 0)
                     {
-                        foreach (Int32 clientId in _clientsToProcess)
-                        {
-                            foreach (int periodId in periodResult.periods)
-                            {
-                                // A template qualifies when visit 1 has no job yet, or when it is
-                                // a WinterAndSummer template whose visit 2 has no job. Take has no
-                                // ordering, so the database decides which rows are read. For
-                                // example, with a batch size of 50 and 120 qualifying templates,
-                                // only 50 are sent in this pass.
-                                List<EasyLink.Core.DomainModel.JobTemplate> jobTemplatesToProcess =
-                                    _jtES
-                                        .GetQueryNoTracking()
-                                        .Where(x => x.PeriodId == periodId &&
-                                                    x.ClientCompanyId == clientId &&
-                                                    ( x.JobCreatedID1 == null ||
-                                                    ( x.JobCreatedID2 == null && x.SeasonId == (int)EasyLink.Enum.Season.WinterAndSummer ) )
-                                              ).Take(_jobBatchSize).ToList();
-                                
-
-                                // Each period is posted separately, and its errors are copied into
-                                // the overall dto before the next period starts.
-                                DTO.Base dtojt = await processTemplates(jobTemplatesToProcess, clientId, periodId, requestModel);
-                                _dtoMapper.mapErrors(dtojt, dto);
-                            }
-                        }
+                        await processPeriods(periodResult.periods, requestModel, dto);
                     }
                 }
 
-                // Same client loop and template filter as the first pass, applied to the periods
-                // the service reports as past their run date.
+                // Same clients and batching as the first pass, applied to the periods the service
+                // reports as past their run date.
                 periodResult = _jtpUS.getPeriodsToProcessPostRunDate();
 
                 if (periodResult.status)
                 {
                     if (periodResult.periods.Count > 0)
                     {
-                        foreach (Int32 clientId in _clientsToProcess)
-                        {
-                            foreach (int periodId in periodResult.periods)
-                            {
-                                List<EasyLink.Core.DomainModel.JobTemplate> jobTemplatesToProcess =
-                                    _jtES
-                                        .GetQueryNoTracking()
-                                        .Where(x => x.PeriodId == periodId &&
-                                                    x.ClientCompanyId == clientId &&
-                                                    ( x.JobCreatedID1 == null ||
-                                                    ( x.JobCreatedID2 == null && x.SeasonId == (int)EasyLink.Enum.Season.WinterAndSummer ) )
-                                              ).Take(_jobBatchSize).ToList();
-
-                                
-                                DTO.Base dtojt = await processTemplates(jobTemplatesToProcess, clientId, periodId, requestModel);
-                                _dtoMapper.mapErrors(dtojt, dto);
-                            }
-                        }
+                        await processPeriods(periodResult.periods, requestModel, dto);
                     }
                 }
 
@@ -344,9 +305,76 @@
         }
 
         /// <summary>
+        /// Runs every client in _clientsToProcess against every period in the list and merges the
+        /// errors of each client and period into dto. Both passes of CreateBatch go through here,
+        /// so they share one template filter and one batching rule.
+        /// </summary>
+        private async Task processPeriods(IEnumerable<int> periods, TokenModel requestModel, DTO.Base dto)
+        {
+            foreach (Int32 clientId in _clientsToProcess)
+            {
+                foreach (int periodId in periods)
+                {
+                    // Each period is posted separately, and its errors are copied into the
+                    // overall dto before the next period starts.
+                    DTO.Base dtoPeriod = await processClientPeriod(clientId, periodId, requestModel);
+                    _dtoMapper.mapErrors(dtoPeriod, dto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the qualifying templates of one client and period in consecutive batches of at
+        /// most _jobBatchSize, ordered by template ID, until none are left. Each batch starts after
+        /// the highest ID of the batch before, so templates that stay unprocessed (a missing
+        /// location, a job the API did not return) are read once per pass and cannot hold the loop.
+        /// The loop stops early when the API rejects a batch or its job IDs are not saved, leaving
+        /// the remaining templates for the next run.
+        /// </summary>
+        private async Task<DTO.Base> processClientPeriod(int clientId, int periodId, TokenModel requestModel)
+        {
+            DTO.Base dto = new DTO.Base();
+            long lastTemplateId = 0;
+            bool moreToProcess = true;
+
+            while (moreToProcess)
+            {
+                // A template qualifies when visit 1 has no job yet, or when it is a WinterAndSummer
+                // template whose visit 2 has no job. For example, with a batch size of 50 and 120
+                // qualifying templates, batches of 50, 50 and 20 are sent.
+                List<EasyLink.Core.DomainModel.JobTemplate> jobTemplatesToProcess =
+                    _jtES
+                        .GetQueryNoTracking()
+                        .Where(x => x.PeriodId == periodId &&
+                                    x.ClientCompanyId == clientId &&
+                                    x.ID > lastTemplateId &&
+                                    ( x.JobCreatedID1 == null ||
+                                    ( x.JobCreatedID2 == null && x.SeasonId == (int)EasyLink.Enum.Season.WinterAndSummer ) )
+                              ).OrderBy(x => x.ID).Take(_jobBatchSize).ToList();
+
+                if (jobTemplatesToProcess.Count == 0)
+                {
+                    break;
+                }
+
+                DTO.Base dtojt = await processTemplates(jobTemplatesToProcess, clientId, periodId, requestModel);
+                _dtoMapper.mapErrors(dtojt, dto);
+
+                lastTemplateId = jobTemplatesToProcess.Last().ID;
+                // A batch shorter than the batch size means the last qualifying template has been
+                // read, so no further query is needed.
+                moreToProcess = dtojt.Status && jobTemplatesToProcess.Count == _jobBatchSize;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Returns Status true without calling the API when the batch has no jobs, which happens
         /// with no templates or when every template's location is missing. Location errors added
-        /// while building the batch remain in the returned dto either way.
+        /// while building the batch remain in the returned dto either way. Returns Status false
+        /// when the API rejects the batch or a job ID is not saved, which ends the batching of
+        /// that client and period.
         /// </summary>
         private async Task<DTO.Base> processTemplates(List<EasyLink.Core.DomainModel.JobTemplate> jobTemplatesToProcess, int clientId, int periodId, TokenModel requestModel)
         {
@@ -381,8 +409,9 @@
                 else
                 {
                     // When the API call fails, its errors are copied over and no template is
-                    // updated.
+                    // updated. Status is set false so no further batch is sent for this period.
                     _dtoMapper.mapErrors(dtoSJ, dto);
+                    dto.Status = false;
                 }
                 //---Call the API to process the templates --------
             }
@@ -495,7 +524,8 @@
                 else
                 {
                     // A template whose LocationId matches no location is left out of the batch
-                    // and reported, so it does not stop the templates queued with it.
+                    // and reported, so it does not stop the templates queued with it. The next
+                    // batch starts after its ID, so it does not hold up later templates either.
                     dto.ErrorMessages["Location Error " + jt.ID] = "CreatorTS, getBatchRequestModel, location null";
                 }
 
